The build picker preview only handles the happy path. When the selection is cleared, only the studio view goes away and the warehouse view keeps showing the previous item's package. An item that is not a build/buy prototype, or one whose clone or view construction throws, makes the throttled handler fail while the old preview stays on screen as if it matched the new selection. The preview should always match the selection: both views are cleared together when nothing can be shown, and the reason is available for display when a preview cannot be built.

Today `OnThrottledChange` reads `SelectedItem` and takes one of two paths. With no selection it sets `Preview = null`, and the setter disposes the old studio view. With a selection it casts the item to `BuyBuildPrototypeBase`, clones it into a new `DBPFPackage` in Override mode, builds a studio view from the package, assigns it to `Preview`, and then assigns a new `WarehousePackageViewModel` over the same package to `Warehouse`. Both setters dispose whatever they replace, so a normal selection change releases the previous pair.

The empty-selection path touches only `Preview`. `Warehouse` keeps pointing at the view model for the previous item's package. The studio view built over that same package has just been disposed, so the screen shows an empty preview next to a warehouse listing for an item that is no longer selected. Its comment says the preview is cleared, which is true but leaves out half of the state.

The other path has no failure handling at all. The hard cast `(BuyBuildPrototypeBase)item` throws `InvalidCastException` for any `ICatalogItem` that is not a build/buy prototype. The picker is built from a plain `ICatalogItem[]`, so the constructor does not enforce that every item is one. `Clone` and `CreateStudioView` work on real game data and can probably throw too. In each case the exception leaves the handler before either setter runs, so the previous item's studio and warehouse views stay up and look valid for the new selection. Where that exception ends up depends on the throttling in the base class, which I expect is a timer or dispatcher callback. That is not a place where an unhandled exception is welcome.

What I want is one rule: the two views are always replaced or cleared together, and when they are cleared because something went wrong, the reason is kept in a bindable property so the view can show it. Nothing on `IAssetPreviewViewModel` changes, and the existing `Preview` and `Warehouse` setters stay as they are. They already dispose correctly and raise the right notifications, including the explicit-interface name for `Preview`. The new pieces are a private helper, `ClearPreview(string? error)`, which nulls both properties through their setters and records the error, and a `PreviewError` string with a derived `HasPreviewError`. `PreviewError` has a private setter and only raises change notifications when the value actually changes. It does not set `IsChanged`, because a message is not content.

I considered checking for a non-prototype item up front and leaving the rest alone. That would fix the cast but still leave stale views after a clone failure. I also considered wrapping the whole method in a try/catch and keeping the cast. That treats an expected kind of item as an exception and gives a poor message. So I use both. A pattern match, `item is not BuyBuildPrototypeBase prototype`, handles the expected case and produces a message built from `item.GetType().Name`. A try/catch around the clone and the construction of both views handles everything that goes wrong during the build.

Inside the try I build the studio view and the warehouse view model into locals and only assign them to the properties after both exist. That keeps a half-built pair off the screen. It also fixes a small ordering problem in the current code, where `Preview` briefly belongs to the new package while `Warehouse` still belongs to the old one. If `WarehousePackageViewModel` throws after the studio view exists, the catch disposes that local studio view, because no setter has taken ownership of it yet. The catch then calls `ClearPreview(ex.Message)`, which disposes the old pair through the setters. The package itself is left as before. I am not sure `DBPFPackage` is disposable, and the current code does not dispose it either.

On success the order is `Preview`, `Warehouse`, then `PreviewError = null`, so a message left by an earlier failed item goes away once a good item is shown. The null-selection path calls `ClearPreview(null)`: both views go, and there is no message, because having nothing selected is not an error. `Dispose` also goes through `ClearPreview(null)`, so it still clears both objects through the setters as its summary says, and it also resets the message. I update the header comment and the comment in the null branch so they describe the pair being cleared rather than only the preview.

Here are two worked examples. First, select a valid item A, then clear the selection. Today `Preview` becomes null, `Warehouse` still holds A's view model, and A's studio view is disposed. With the change, both are null, both are disposed, and `PreviewError` is null. Second, select a catalog item whose runtime type is, say, `FooItem`, not derived from `BuyBuildPrototypeBase`, while A is showing. Today `InvalidCastException` escapes and A's views stay up. With the change, both views are disposed and cleared, `PreviewError` is "No preview is available for FooItem.", and `HasPreviewError` is true. Selecting A again rebuilds its views and sets `PreviewError` back to null.

Tests should cover several cases. Clearing the selection nulls and disposes both properties. A non-prototype item produces both nulls and the type-name message without throwing. A clone that throws is caught, disposes the previous pair, and exposes the exception's message. A later successful selection clears the message. `Dispose` after a failure leaves `PreviewError` null. A fake studio view that records disposal can check that a studio view built before a warehouse failure is not leaked.

One behaviour callers would notice: exceptions from building a preview no longer escape `OnThrottledChange`. They become the message instead. The two construction sites still pass the same window and items and get the same type, and `Preview` and `Warehouse` still behave as before for valid items.

@@ -2,7 +2,9 @@
  * Adds a live preview to the build asset picker. When the selection settles, the selected item is
  * cloned into a new in-memory package, and that package backs both a studio view and a warehouse
  * view. Both setters dispose the object they replace, so each selection change releases the
- * previous package's views, and Dispose clears both through the same setters.
+ * previous package's views, and Dispose clears both through the same setters. When nothing is
+ * selected, or the item cannot be built into a preview, both views are cleared together and the
+ * reason for a failure is kept for display.
  */
 using SolneNia.Core;
 using SolneNia.Data.IO.Package;
@@ -18,6 +20,7 @@
     {
         private IStudioView? preview;
         private WarehousePackageViewModel? warehouse;
+        private string? previewError;
         IStudioView IAssetPreviewViewModel.Preview => Preview!;
 
         public BuildPickerPreviewViewModel(IWindow window, ICatalogItem[] items)
@@ -30,22 +33,40 @@
             var item = SelectedItem;
             if (item == null)
             {
-                // With nothing selected, the preview is cleared, which disposes the old one
-                // through the setter.
-                Preview = null;
+                // With nothing selected, both views are cleared, which disposes the old ones
+                // through the setters.
+                ClearPreview(null);
+                return;
+            }
+
+            if (item is not BuyBuildPrototypeBase prototype)
+            {
+                ClearPreview($"No preview is available for {item.GetType().Name}.");
                 return;
             }
 
             IStudioView? preview = null;
-                
-            // A fresh package per selection, so the preview holds only this item's clone,
-            // renumbered in Override mode.
-            var dbpf = new DBPFPackage(null);
-            ((BuyBuildPrototypeBase)item).Clone(dbpf, "", new BuyBuildCloneOptions { Mode = CloneRenumberOption.Override });
-            preview = StudioContentViewModelFactory.Instance.CreateStudioView(Window, AppModel.Instance.GlobalFiles, dbpf);
+            WarehousePackageViewModel? warehouse;
+            try
+            {
+                // A fresh package per selection, so the preview holds only this item's clone,
+                // renumbered in Override mode.
+                var dbpf = new DBPFPackage(null);
+                prototype.Clone(dbpf, "", new BuyBuildCloneOptions { Mode = CloneRenumberOption.Override });
+                preview = StudioContentViewModelFactory.Instance.CreateStudioView(Window, AppModel.Instance.GlobalFiles, dbpf);
+                warehouse = new WarehousePackageViewModel(Window, dbpf);
+            }
+            catch (Exception ex)
+            {
+                // No setter owns the half-built view yet, so release it here.
+                (preview as IDisposable)?.Dispose();
+                ClearPreview(ex.Message);
+                return;
+            }
 
             Preview = preview;
-            Warehouse = new WarehousePackageViewModel(Window, dbpf);
+            Warehouse = warehouse;
+            PreviewError = null;
         }
 
         public IStudioView? Preview
@@ -68,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// The reason the last selection could not be previewed, or null when the preview is
+        /// current or nothing is selected.
+        /// </summary>
+        public string? PreviewError
+        {
+            get => previewError;
+            private set
+            {
+                if (previewError == value)
+                {
+                    return;
+                }
+
+                previewError = value;
+                OnPropertyChanged(nameof(PreviewError));
+                OnPropertyChanged(nameof(HasPreviewError));
+            }
+        }
+
+        public bool HasPreviewError => previewError != null;
+
         public WarehousePackageViewModel? Warehouse
         {
             get => warehouse;
@@ -86,12 +129,22 @@
         }
 
         /// <summary>
+        /// Clears both views together, disposing them through the setters, and records why no
+        /// preview is shown; null means there is simply nothing to show.
+        /// </summary>
+        private void ClearPreview(string? error)
+        {
+            Preview = null;
+            Warehouse = null;
+            PreviewError = error;
+        }
+
+        /// <summary>
         /// Goes through the setters so both objects are disposed and listeners see the change.
         /// </summary>
         public override void Dispose()
         {
-            Preview = null;
-            Warehouse = null;
+            ClearPreview(null);
         }
     }
 }
